Headers and footers can show the current page number through `{$PageNumber$}`, but nothing lets an author show how many pages the document has. "Page 3 of 12" is therefore impossible, and a reader holding loose sheets can't tell whether the set is complete.

Please support `{$PageCount$}` in headers and footers, giving the number of pages actually produced. A dropped empty last page must not be counted, and page breaks must still fall correctly if the total makes a header or footer wrap. If the total never settles, a close value is acceptable. Documents that don't use the field should paginate as before.

The field dictionary built in `CreatePage` has exactly one entry, `{$PageNumber$}`. A header or footer is evaluated against that dictionary when its page is created, so an author can print the number of the sheet but not the size of the set. Adding a second key is trivial. The hard part is the value, because at the moment a page is created nobody knows how many will follow.

`Paginate` creates page 1 before it looks at the first paragraph, and each later page when the previous one closes. Header and footer lines are handed to the page at that moment. The total exists only after the last paragraph has been placed, by which time every header and footer has already been measured. So the total has to come from a finished layout and be fed into another one.

Patching the number into finished pages afterwards looks cheaper, but it is wrong for this class. The opening comment says that header and footer lines are measured after substitution and that the height left for content depends on the page. If "Page 10 of 120" wraps where "Page 10 of 1" did not, the footer takes another line and less body text fits. The page breaks have to be decided with the real text in place, so I want the layout itself repeated.

My plan is to split `Paginate`. The paper size, margins and numbering helper do not depend on the total, so they stay there and are prepared once. The part that starts page 1 and walks the paragraphs becomes a private method, `LayOutPages`, which returns the pages and reports their number. The running `currentHeight` and the `DocumentPages` collection move into it, because each pass must start with a zero height and an empty collection. If either survived between passes, tops would continue from the previous layout or pages would appear twice.

The first pass assumes a total of 1. If the number of pages produced equals the assumed total, the result is already right and is returned. Otherwise the next pass assumes the number just produced, and so on until the two agree. When both header and footer are empty, the assumed total is printed nowhere and can't affect the layout, so one pass is enough and such documents do no extra work.

Take a document that fills 12 pages with the one-line footer "Page {$PageNumber$} of {$PageCount$}". Under the present lines the second key has no value in the dictionary, so page 3 probably prints "Page 3 of {$PageCount$}" literally. Under the new lines the first pass assumes 1 and yields 12. The second assumes 12 and, as the footer still fits on one line, yields 12 again. It stops there, and page 3 reads "Page 3 of 12". A document of a single page finishes in the first pass and reads "Page 1 of 1".

A narrower case shows why two fixed passes would not do. Suppose a long footer fits on one line with a one-digit total but wraps on some pages with two digits and on more with three. The first pass might yield 99 pages, and the second, assuming 99, might yield 100 because the wider text wraps on some pages. The third assumes 100, wraps on more pages and may yield 104. A fourth assumes 104, whose text has the same number of digits, and probably yields 104 again. Stopping after the second pass would print 99 on a document of 100 pages.

Convergence is not guaranteed, though. In a proportional font "11" can be narrower than "10", so a footer right at the wrap limit could make a total of 10 produce 11 pages and a total of 11 produce 10. No total is consistent with that layout, so I cap the work at five passes through `MaxLayoutPasses` and return the last layout. Its page breaks match the text it prints, and only the stated total can differ from the real one. Inventing a blank page to force agreement would be worse than a total that is off.

The count needs care at the end. I can't be sure `DocumentPages` exposes one, and I don't need it, since the page numbers already carry it. Pages start at 1 and each new one takes `page.PageNumber + 1` once the previous has been added, so with a page still open the pages already added number `page.PageNumber - 1`. If the open page has lines, it is added and the count becomes its own number. For text that fills two pages and ends in a page break, the open page is number 3 with no lines. It is dropped, and the total is 2. An empty document reports 0, which differs from the assumed 1, so with a header or footer it goes through one more trivial pass and still returns no pages.

The assumed total reaches `CreatePage` through a private field, `_pageCount`, and `CreatePage` stops being static to read it. An extra parameter would also work, but it would have to be threaded through every place that starts a page, while the class already keeps `_paperSizePx` and `_numberingHelper` as state set by `Paginate`. The public signatures don't move, so the print renderer, which constructs the paginator with a device context, the document and the printer settings, compiles unchanged.

The cost is that a document with a header or footer and more than one page is now laid out at least twice, even if it never mentions the new field. I would rather skip that when the field is absent, but that means searching the header text, and I know of no way to do so that this class already uses. Repeating the walk should be harmless, since fields are already evaluated anew for each page. One thing still to check is that `EvaluateFields` substitutes whatever keys it is given rather than only a known one.

A test should pin a multi-page document whose footer shows the total on every page, including the first. It should also cover a trailing page break, where the dropped page must not be counted, and a footer that wraps only with the longer total, where the printed total must equal the number of pages returned. Finally, a document whose header uses only `{$PageNumber$}` should give the same pages and lines as today.

@@ -1,8 +1,10 @@
 /*
  * Splits a document into printed pages by measuring each text paragraph into display lines and
  * adding them to the current page until one no longer fits. Each new page gets header and footer
- * lines, measured after its page number is substituted, so the height left for content depends on
- * the page. The paginator also acts as the display provider that a page's keep-with-following
+ * lines, measured after its page number and the total page count are substituted, so the height
+ * left for content depends on the page. The total is only known once everything is laid out, so
+ * the layout is repeated until the total it was given matches the pages it produced.
+ * The paginator also acts as the display provider that a page's keep-with-following
  * check calls to measure later paragraphs.
  */
 using System;
@@ -29,6 +31,18 @@
 		private Size _paperSizePx;
 		private UniformNumberingHelper _numberingHelper;
 
+		/// <summary>
+		/// Upper limit on layout passes, for the rare header or footer whose wrapping changes
+		/// with the total in such a way that the total never settles.
+		/// </summary>
+		private const int MaxLayoutPasses = 5;
+
+		/// <summary>
+		/// Total page count the current layout pass prints in headers and footers, set by
+		/// Paginate before each pass.
+		/// </summary>
+		private int _pageCount;
+
 		public DocumentPaginator(IntPtr hDC, WordProcessorDocument document, PrinterSettings printerSettings, PageSettings pageSettings, StyleDisplayMode displayMode)
 		{
 			_hDC = hDC;
@@ -38,12 +52,12 @@
 			_displayMode = displayMode;
 		}
 
+		/// <summary>
+		/// Splits the document into pages. Headers and footers may use {$PageNumber$} for the
+		/// number of the page and {$PageCount$} for the number of pages returned.
+		/// </summary>
 		public DocumentPages Paginate()
 		{
-			DocumentPages pages = new DocumentPages();
-
-			int currentHeight = 0;
-
 			SizeF documentPageSize = new SizeF(_document.PageSize);
 
 			// Landscape swaps the paper's dimensions, so 8.5 by 11 inches becomes 11 by 8.5 for
@@ -70,6 +84,38 @@
 			{
 				_numberingHelper.EvaluateDocument(_document, _hDC);
 			}
+
+			// Only headers and footers show the total, so without them one pass is enough.
+			bool showsFields = !_document.PageHeader.IsEmpty || !_document.PageFooter.IsEmpty;
+
+			int actualPageCount;
+			_pageCount = 1;
+			DocumentPages pages = LayOutPages(documentPageSize, documentPageMargins, out actualPageCount);
+
+			// A different total can make a header or footer wrap and so move page breaks, which
+			// is why the whole layout is repeated instead of replacing the number afterwards.
+			for(int pass = 1; showsFields && actualPageCount != _pageCount && pass < MaxLayoutPasses; pass++)
+			{
+				_pageCount = actualPageCount;
+				pages = LayOutPages(documentPageSize, documentPageMargins, out actualPageCount);
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Runs one layout pass over the whole document, with _pageCount as the total shown in
+		/// headers and footers.
+		/// </summary>
+		/// <param name="documentPageSize">Paper size, already swapped for landscape.</param>
+		/// <param name="documentPageMargins">Margins used by the fit checks.</param>
+		/// <param name="pageCount">Number of pages this pass produced.</param>
+		private DocumentPages LayOutPages(SizeF documentPageSize, PageMargins documentPageMargins, out int pageCount)
+		{
+			DocumentPages pages = new DocumentPages();
+
+			int currentHeight = 0;
+
 			DocumentPage page = CreatePage(1, _document, _hDC, _paperSizePx, _numberingHelper);
 
 			for ( Paragraph currentParagraph = _document.Paragraphs.First; currentParagraph != null; currentParagraph = currentParagraph.NextParagraph )
@@ -115,10 +161,15 @@
 					page = CreatePage( page.PageNumber + 1, _document, _hDC, _paperSizePx, _numberingHelper );
 				}
 			}
+			// Pages are numbered from 1 without gaps, so those already added number one less than
+			// the page still open.
+			pageCount = page.PageNumber - 1;
+
 			// A page with no lines at the end is dropped, so an empty document yields no pages.
 			if ( page.LineCount > 0 )
 			{
 				pages.Add( page );
+				pageCount = page.PageNumber;
 			}
 
 			return pages;
@@ -128,12 +179,13 @@
 		/// Header and footer are always measured in print mode whatever display mode the paginator
 		/// uses; an empty header or footer passes null, leaving the page's list empty.
 		/// </summary>
-		private static DocumentPage CreatePage(int pageNumber, WordProcessorDocument document, IntPtr hDC, Size paperSizePx, UniformNumberingHelper numberingHelper)
+		private DocumentPage CreatePage(int pageNumber, WordProcessorDocument document, IntPtr hDC, Size paperSizePx, UniformNumberingHelper numberingHelper)
 		{
 			Dictionary<string, object> fields = new Dictionary<string, object>();
-			// The page number is supplied under this key for field substitution in header and
-			// footer paragraphs.
+			// The page number and the total page count are supplied under these keys for field
+			// substitution in header and footer paragraphs.
 			fields.Add("{$PageNumber$}", pageNumber);
+			fields.Add("{$PageCount$}", _pageCount);
 
 			List<ParagraphDisplayLine> headerLines = null;
 			if(!document.PageHeader.IsEmpty)
